Listing cloud storage accounts resolves the caller's user name for everyone, including holders of the EditStorageServers role, whose listing is not filtered by name at all. A manager's request therefore depends on a lookup whose result is thrown away, and if that lookup fails, the manager gets no list even though nothing in it needed the name. Managers should get the full list without their user name being resolved. Everyone else should still see only the accounts tied to their own name, with the same storage server data and the same handling of query options as now.

The first thing Handle does is call this.userProvider.GetName() and keep the result in userName. Only after that does it ask User.IsInRole("EditStorageServers"). The comment above the call already admits the mismatch: the name is read before the role check, though only the else branch uses it. For a manager the value goes nowhere, since that branch takes GetAllCloudStorageAccounts() and an unfiltered Set of the S3 compatible accounts.

That is more than an untidy line order, because it makes the manager's listing depend on something it has no use for. If GetName throws, the exception leaves Handle before the role is even looked at, and a caller entitled to every account gets none. Whether the provider can really fail for a principal that carries the role still has to be checked in its implementation. The endpoint should not rest on the answer, though: the unfiltered path has no question to which the name is the answer.

The smallest cure would be to move the declaration into the else branch, and that would work. I prefer to go a little further and let the two cases part completely. The role check comes first and the manager case returns from inside it. The name is read only after that return, so userName does not exist where the full listing is built. With the present shape, two IQueryable locals are declared up front and filled by either branch, which invites shared setup above the if, and that is exactly where the lookup sits. I do not want to wrap GetName in a try block or substitute an empty name, because that would hide a failure from the callers whose filter really needs the value.

Two returns must not mean two copies of the loading code. Both cases still need the Include calls, the two ToList calls, the mapper and the query options passed to GetCloudStorageAccountsOptionallyWithUsedSpace. I therefore put that shared tail in a private method, LoadCloudStorageAccounts, which takes the two queries and queryOptions. Its parameters keep the names of the old locals, so the loading statements themselves stay as they are. Being private, it is not a candidate for an action, and the routing and authorisation attributes stay on Handle.

Take a manager whose name would be "operator1". Today GetName returns "operator1", the role check succeeds, and both unfiltered queries are handed on with the name unused. Afterwards the same two queries are handed on and GetName is never called. If GetName throws for that manager, today the request ends with that exception, while afterwards the full list is loaded as usual.

Now take a caller "user1" without the role. Today the service is asked for GetCloudStorageAccounts("user1") and the S3 compatible accounts are filtered on x.User.UserName == "user1". Afterwards both calls receive the same value and the same filter, the only difference being that the role is checked before the name is read. A failing lookup still surfaces for this caller, which is right, because without a name there is no way to tell which accounts are theirs. The name also has to stay in a local instead of being read inside the lambda, since the Where is translated into a database query and a call to the provider in there could not be.

The comments need to follow the behaviour. The remark that the name is read before the role check becomes false and goes away. The overview at the top should say that role holders are served without a name lookup, and the userProvider field deserves a short summary saying when it is consulted, so that nobody hoists the call again for convenience.

A test should pin the dependency itself. With a principal in EditStorageServers and a user provider that throws from GetName, Handle should still return an Ok result built from both unfiltered sources. A second case without the role should verify that GetName is consulted and that its value reaches GetCloudStorageAccounts and the S3 compatible filter. A third, where the provider throws and the role is absent, should confirm that the exception is not swallowed.

@@ -3,9 +3,9 @@
  * loading them from two sources and handing them to a service that builds the response. General
  * cloud_storage_account rows come through ICloudStorageAccountService, while Amazon S3 compatible
  * accounts are queried straight from the database. Holders of the EditStorageServers role get
- * every account, and other callers get only those tied to their user name. Both queries load each
- * account's storage server and run before the mapper and the OData query options go to
- * IRecalculateUsedSpaceService with them.
+ * every account without their user name being looked up, and other callers get only those tied to
+ * their user name. Both queries load each account's storage server and run before the mapper and
+ * the OData query options go to IRecalculateUsedSpaceService with them.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -46,6 +46,10 @@
 
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// Asked for the caller's name only when the listing is limited to the caller's own
+        /// accounts.
+        /// </summary>
         private readonly IUserProvider userProvider;
 
         private readonly ICloudStorageAccountService cloudStorageAccountService;
@@ -82,28 +86,36 @@
         [EnableSecureQuery]
         public override ActionResult<IEnumerable<ICloudStorageAccount>> Handle(ODataQueryOptions<CloudStorageAccount> queryOptions)
         {
-            // Read before the role check, though only the else branch uses it as a filter.
+            // manager sees all cloud storage accounts, so the caller's name is not read here
+            if (User.IsInRole("EditStorageServers"))
+            {
+                return this.LoadCloudStorageAccounts(
+                    this.cloudStorageAccountService.GetAllCloudStorageAccounts(),
+                    // Set<T> applies no filter, so every Amazon S3 compatible account is included.
+                    this.database.Set<AmazonS3CompatibleCloudStorageAccount>(),
+                    queryOptions);
+            }
+
+            // user sees only own cloud storage accounts
             string userName = this.userProvider.GetName();
 
-            IQueryable<cloud_storage_account> nonTypedCloudStorageAccounts;
-            IQueryable<AmazonS3CompatibleCloudStorageAccount> typedCloudStorageAccounts;
-            // manager sees all cloud storage accounts
-            if (User.IsInRole("EditStorageServers"))
-            {
-                nonTypedCloudStorageAccounts = this.cloudStorageAccountService.GetAllCloudStorageAccounts();
-                // Set<T> applies no filter, so every Amazon S3 compatible account is included.
-                typedCloudStorageAccounts = this.database.Set<AmazonS3CompatibleCloudStorageAccount>();
-            }
-            // user sees only own cloud storage accounts
-            else
-            {
-                nonTypedCloudStorageAccounts = this.cloudStorageAccountService.GetCloudStorageAccounts(userName);
+            return this.LoadCloudStorageAccounts(
+                this.cloudStorageAccountService.GetCloudStorageAccounts(userName),
                 // Filters through the User navigation property, comparing its UserName with the
                 // name from userProvider; the Where becomes part of the database query rather than
                 // running in memory.
-                typedCloudStorageAccounts = this.database.AmazonS3CompatibleCloudStorageAccounts.Where(x => x.User.UserName == userName);
-            }
+                this.database.AmazonS3CompatibleCloudStorageAccounts.Where(x => x.User.UserName == userName),
+                queryOptions);
+        }
 
+        /// <summary>
+        /// Runs both account queries and returns what recalculateUsedSpaceService builds from them.
+        /// </summary>
+        private ActionResult<IEnumerable<ICloudStorageAccount>> LoadCloudStorageAccounts(
+            IQueryable<cloud_storage_account> nonTypedCloudStorageAccounts,
+            IQueryable<AmazonS3CompatibleCloudStorageAccount> typedCloudStorageAccounts,
+            ODataQueryOptions<CloudStorageAccount> queryOptions)
+        {
             // Include loads each account's storage server in the same query, and ToList runs both
             // queries here; queryOptions is not applied to these database queries but passed on to
             // the service with the loaded lists.
